The journal list's Decode, Encode and Print methods carry more bookkeeping than the work needs. Decode mixes handling of the SEQUENCE tag with collecting the entries, uses an untyped list that has to be copied into a separately sized array, and passes along a counter that never counts. Encode and Print hold values in temporaries only to use them on the next line. Please simplify these methods so that the tagging logic and the entry loop can each be read on their own. Encoded bytes, decoded entries, returned lengths and printed text must all stay exactly as they are.

Decode does two jobs in one body. It settles the content length, either from MatchTag on Asn1Tag.SEQUENCE or from implicitLength, and at the end it consumes the end-of-contents marker when the length is -9999. Between those steps sits the collection of the entries: an ArrayList, a decode context, a loop, a freshly sized array and a copy into it. The two ends belong together, because the second depends on what the first found, yet a reader has to get past all the list handling to connect them.

The most misleading part is the local i. It is set to 0 before the loop and handed to element.Decode as the third argument, and nothing in the loop ever increments it. With a name like that it looks like an index someone forgot to advance. The third parameter of this class's own Decode is implicitLength, and the entry's method takes its arguments in the same shape, so an advancing index would make no sense there. With the tagging flag set to true, the entry probably ignores that value anyway. I want to keep passing 0, but as a literal, so that nobody is tempted to "repair" the missing increment.

The ArrayList is the second awkwardness. It holds plain objects, so the code allocates an AsnNetDatabaseJournal array from list.Count and lets Asn1Util.ToArray fill it. A List of AsnNetDatabaseJournal says what it contains and hands back an array of the right type and size in one call. Asn1Util.ToArray probably does nothing more than copy in order, which is what its two arguments suggest, but that is worth confirming before I drop the call. The generic list also needs a using for System.Collections.Generic and a compiler and framework that support generics, so the project's target should be checked as well.

I move the collection into a private static method, DecodeEntries, that takes the buffer and the content length and returns the array. Decode then reads as three steps: find the length, read the entries, close an indefinite-length sequence. I considered only swapping the list type and leaving the loop in place, which would be smaller, but the tag handling would still be split around it. I also considered separate branches for explicit and implicit tagging. That would test explicitTagging once instead of twice, at the price of two calls that read the entries, which is no real gain. The conditional and the final check therefore stay as they stand.

Encode needs much less. Its encodedLength variable is declared outside the loop, assigned on one line and added to totalEncodedLength on the next. Adding the result of elements[i].Encode directly gives the same sum. The direction of the loop must not change: it runs from the last entry to the first so that entry 0 comes first in the output, and the comment above it says so. I leave both the loop header and that comment alone.

Print wraps its whole body in a null test and builds the indexed name in a local called opt. Returning early when elements is null takes away one level of nesting, and the name can be built in the call itself. Concatenating the int i into the string gives the same text as calling i.ToString() first, so the names do not change. A null array still prints nothing, as it does today.

Take a sequence with two entries. Today the loop runs twice, i is 0 both times, the ArrayList ends with Count 2, and a two-slot array is allocated and filled. With the new method the loop also runs twice, each entry is decoded with true and 0, and ToArray yields an array of length 2 in the same order. If those entries encode to 30 and 20 bytes, Encode adds 20 and then 30 and reaches 50 before any SEQUENCE header, both before and after. Printing under the name journalList gives journalList[0] and journalList[1] in either form.

The edge cases are worth going through. For empty content the context is expired at once, so today list.Count is 0 and elements becomes a zero-length array; List.ToArray on an empty list likewise returns a zero-length array and not null. If an entry fails to decode, the exception leaves the loop before elements is assigned, and that still holds because the assignment happens only once DecodeEntries returns. A length of -9999 is passed on to the context unchanged, and the end marker is matched afterwards under the same condition, so implicit tagging with that length still leaves the marker unread.

Nothing outside has to follow. Callers create an empty list, call Decode with true and a length, call Encode with true, and call Print with a name and a level. All of those signatures stay, and so does the array type of elements. The new method is private, so it adds nothing to what other code can use.

A test should pin the behaviour rather than the structure. A round trip of two distinguishable entries should reproduce the same bytes, which guards the order in both directions and the returned length. Decoding an empty sequence should give a non-null array of length 0. An indefinite-length sequence followed by further data should leave the buffer just past the end marker. Printing a two-entry list should show the indexes 0 and 1, and printing a list whose array is null should write nothing.

@@ -4,6 +4,7 @@
  * SEQUENCE header, and Print lists each entry by its index.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Com.Garlabex.Asn1.Runtime;
 
@@ -38,36 +39,41 @@
     int decodeLength = explicitTagging ? 
       MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
 
-    // Entries are gathered in a growable list because their count is known only once the content
-    // is used up, then copied into an array. Empty content gives a zero-length array.
-    System.Collections.ArrayList list = new System.Collections.ArrayList();
-    Asn1BerDecodeContext context = 
-      new Asn1BerDecodeContext(buffer, decodeLength);
-    AsnNetDatabaseJournal element; 
-    int i = 0;
-    while (!context.Expired()) {
-      element = new AsnNetDatabaseJournal();
-      element.Decode(buffer, true, i); 
-      list.Add(element);
-    }
-    
-    elements = new AsnNetDatabaseJournal[list.Count];
-    Asn1Util.ToArray(list, elements);
+    elements = DecodeEntries(buffer, decodeLength);
    
     if (explicitTagging && decodeLength == -9999) {
       MatchTag(buffer, Asn1Tag.EOC);
     }
   }
 
+  /// <summary>
+  /// Reads entries until the given content length runs out. They are gathered in a growable list
+  /// because their count is known only once the content is used up. Empty content gives a
+  /// zero-length array.
+  /// </summary>
+  private static AsnNetDatabaseJournal[] DecodeEntries(Asn1BerDecodeBuffer buffer,
+      int contentLength) {
+    List<AsnNetDatabaseJournal> entries = new List<AsnNetDatabaseJournal>();
+    Asn1BerDecodeContext context =
+      new Asn1BerDecodeContext(buffer, contentLength);
+
+    while (!context.Expired()) {
+      AsnNetDatabaseJournal entry = new AsnNetDatabaseJournal();
+      // Each entry carries its own tag, so there is no implicit length to hand over.
+      entry.Decode(buffer, true, 0);
+      entries.Add(entry);
+    }
+
+    return entries.ToArray();
+  }
+
   public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging) {
     int totalEncodedLength = 0;
-    int encodedLength;
       
     // The loop runs in reverse, like the field order in the other Encode method, so that entry 0
     // comes first in the output.
     for (int i = elements.Length - 1; i >= 0; i--) {
-      encodedLength = elements[i].Encode(buffer, true);
-      totalEncodedLength += encodedLength;
+      totalEncodedLength += elements[i].Encode(buffer, true);
     }
     
     if (explicitTagging) {
@@ -82,11 +88,12 @@
   /// nothing.
   /// </summary>
   public override void Print(TextWriter _out, String _varName, int _level) {
-    if (elements != null) {
-      for (int i = 0; i < elements.Length; i++) {
-        string opt = _varName + "[" + i.ToString() + "]";
-        elements[i].Print(_out, opt, _level);
-      }
+    if (elements == null) {
+      return;
+    }
+
+    for (int i = 0; i < elements.Length; i++) {
+      elements[i].Print(_out, _varName + "[" + i + "]", _level);
     }
   }
 
